A trace event is meant to record what was on screen or running at one moment, but its window and process lists remain tied to whatever collection the caller passed in. If that collection is refilled or cleared before the trace is written out, events already recorded change with it, and the trace shows a state that never belonged to that timestamp. Once created, an event should keep the entries it was given. JSON names and the meaning of a missing list must stay as they are.

`TraceEvent` is a positional record, so `Windows` and `Processes` become init-only properties that store exactly the reference handed to the constructor. The property type is `IReadOnlyList`, which only stops someone from changing the list through the event. It does nothing about the caller who still holds the underlying `List` or array. The record looks immutable, but its two list members are only as stable as the code that built them.

That matters because of when events are read. `DiagnosticsTraceRecorder` adds each new event to the active session's events, and they are probably serialized only once the session ends, so there is a long gap in which a reused buffer can rewrite history. `TracingWindowSystem` allocates a new array of window snapshots sized to its input, so that path probably does not suffer today. How the process list is produced still has to be checked. Either way, the guarantee should belong to the event rather than to each producer's habits.

Take a `List` holding one window with handle 100, passed to an event with `TMs` 10. The caller then clears the list, adds a window with handle 200 and creates a second event with `TMs` 20. Under the present lines both events point at the same list, so both report handle 200, and the window seen at 10 is lost. With a copy taken at construction, the first event keeps handle 100 and the second has handle 200. If the caller clears the list and creates nothing more, the first event today ends up with an empty list, while with the copy it still has its one entry.

I copy inside the record instead of asking callers to pass fresh arrays, because a rule in a comment is easily broken by the next call site. Wrapping the list in a read-only collection would not help either, since a wrapper still shows later changes to what it wraps. Changing the parameter type to an immutable collection would solve it, but would force call sites to convert. Keeping `IReadOnlyList` in the constructor leaves the signature and its optional arguments as they are.

The two properties have to be declared explicitly so that the copy also happens on a `with` expression that assigns a new list; initializing only from the constructor would leave that route open. Both paths go through one small helper, `Freeze`. Once the properties are written out, the `JsonPropertyName` attributes belong on them and not on the parameters, where a `property:` target would no longer apply. The names `windows` and `processes` stay, and the parameter names and types still match the properties, which constructor-based deserialization needs.

A null list must stay null, because null means not applicable, while an empty list says that nothing was found. The null-conditional call in `Freeze` keeps those two apart. The copy is shallow: it fixes which entries are in the list and in what order, and relies on the snapshots themselves not changing. One visible consequence is equality. The record compares these members by reference, so two events built separately from the same list instance can be equal today and will not be afterwards. A plain `with` that leaves the lists alone still carries the same copies over and compares equal. I accept that, as sharing the instance is the very thing being fixed.

A test should build an event from a `List`, change that list, and check that count and entries are unaffected, for both windows and processes. It should repeat this for a list assigned through `with`. It should also pin that null and empty stay distinct, and that a serialize and deserialize round trip still uses `windows` and `processes` and restores the entries.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace TvGameLauncher.Core.Models;
@@ -6,8 +7,13 @@
 /// Single instrumentation record, serialized with <c>System.Text.Json</c>.
 ///
 /// Numeric fields use <see cref="long"/> / <see cref="int"/> with nullability for "not applicable".
+///
+/// The window and process lists are copied when the event is created, so a caller may reuse its
+/// own collections afterwards without altering events that are already recorded.
 /// </summary>
 /// <param name="TMs">Millisecond timestamp of the event.</param>
+/// <param name="Windows">Windows seen at the time of the event; null when not applicable.</param>
+/// <param name="Processes">Processes seen at the time of the event; null when not applicable.</param>
 public sealed record TraceEvent(
     [property: JsonPropertyName("t_ms")] long TMs,
     [property: JsonPropertyName("kind")] string Kind,
@@ -17,8 +23,31 @@
     [property: JsonPropertyName("target_handle")] long? TargetHandle = null,
     [property: JsonPropertyName("result")] string? Result = null,
     [property: JsonPropertyName("last_error")] int? LastError = null,
-    [property: JsonPropertyName("windows")] IReadOnlyList<TraceWindowSnapshot>? Windows = null,
-    [property: JsonPropertyName("processes")] IReadOnlyList<TraceProcessSnapshot>? Processes = null);
+    IReadOnlyList<TraceWindowSnapshot>? Windows = null,
+    IReadOnlyList<TraceProcessSnapshot>? Processes = null)
+{
+    private readonly IReadOnlyList<TraceWindowSnapshot>? _windows = Freeze(Windows);
+    private readonly IReadOnlyList<TraceProcessSnapshot>? _processes = Freeze(Processes);
+
+    /// <summary>Windows seen at the time of the event; null when not applicable.</summary>
+    [JsonPropertyName("windows")]
+    public IReadOnlyList<TraceWindowSnapshot>? Windows
+    {
+        get => _windows;
+        init => _windows = Freeze(value);
+    }
+
+    /// <summary>Processes seen at the time of the event; null when not applicable.</summary>
+    [JsonPropertyName("processes")]
+    public IReadOnlyList<TraceProcessSnapshot>? Processes
+    {
+        get => _processes;
+        init => _processes = Freeze(value);
+    }
+
+    // Detaches the event from the caller's collection; null stays null ("not applicable").
+    private static IReadOnlyList<T>? Freeze<T>(IReadOnlyList<T>? items) => items?.ToArray();
+}
 
 /// <summary>
 /// Snapshot of one window as seen while tracing.
